The buttons example shows only one running total for all three buttons. A user cannot tell which button the presses came from. That matters most for the repeat button, which fires many clicks while it is held and quickly swamps the total. There is also no way to start counting again without reopening the form. The form should keep the existing total line unchanged. Beneath it, it should show how many presses each button received, labelled with the buttons' own captions. It should also offer a Reset button that sets every count back to zero.

Today the form wires the Click event of radButton1, radToggleButton1 and radRepeatButton1 to one handler, Button_Click. That handler increments the single field clicks and writes ExampleText.Presses(this.clicks) into radLabelClicks. The comments describe this openly: the counter starts at zero, it only grows, and all three buttons share it. The example is meant to contrast three kinds of button. However, the single number it shows erases the difference between them: once you have pressed things, you cannot see which button did what.

The repeat button is where this hurts. A RadRepeatButton keeps raising Click while it is held down. Holding it briefly can add several presses at once, while the plain button and the toggle button add one each. A total of, say, five does not show whether that was five separate presses or one held press on the repeat button. Showing that difference is most of the point of putting these three controls side by side.

The second gap is that clicks can only grow. Nothing sets it back, so a user who wants to compare one hold of the repeat button against a few taps of the ordinary button has to reopen the form.

I want to keep radLabelClicks and its text exactly as they are. The Button_Click comment promises "Pressed once" after one press and "Pressed 2 times" after a second press on any button, and that shared total remains useful. So clicks stays the overall total, and I add three more counters beside it: buttonClicks, toggleButtonClicks and repeatButtonClicks. Button_Click compares sender with each of the three fields by reference and increments the matching counter. It still increments clicks on every call, so Presses sees the same numbers as before. The handler is attached only to those three controls, so the three counters always add up to clicks. I say that in the field comment, and I rewrite the old "it only grows" comment, because the reset makes it false.

One alternative would be three separate handlers, one per button. That would duplicate the label update three times and undo the single shared handler the form is built around. Comparing the sender keeps one entry point. Another alternative would be to use each button's Tag or Name to pick a counter, but that is stringly-typed for no gain when the fields are right there.

The breakdown goes into a second RadLabel, radLabelBreakdown, placed under the total at (40, 220). I build its text with string.Format and label each count with the button's own Text property, so the captions "Button", "Toggle Button" and "Repeat Button" appear exactly as they do on the controls. I do not invent new strings beyond the separators. ExampleText is only used here through Presses, so I do not assume it has a helper for this line. The formatting lives in one small method, FormatBreakdown. InitializeComponent can call it for the label's first text, just as it already calls Presses(0) for the total. The label's text only needs to be set after the three button captions, and that holds because the breakdown label is configured after them. A second method, UpdateLabels, refreshes both labels together, so the press handler and the reset handler cannot drift apart.

The Reset button is a plain RadButton, radButtonReset, at (40, 260) with the same 140 by 32 size as the others. It gets its own handler, radButtonReset_Click, which zeroes all four counters and calls UpdateLabels. It must not be wired to Button_Click: if it were, pressing Reset would count as a press and the total would never truly return to zero. After a reset, the total label shows Presses(0) again, the same text the form opens with, and the breakdown shows zeros for all three.

Some examples. A user taps the plain button once and then holds the repeat button long enough for it to fire three times. Under the present lines, the label shows Presses(4), probably "Pressed 4 times" following the pattern in the comment, and nothing else. Under the new lines, the same total appears, and beneath it reads "Button: 1   Toggle Button: 0   Repeat Button: 3". A single press on the toggle button gives "Pressed once" in both versions. The new version adds "Button: 0   Toggle Button: 1   Repeat Button: 0". Pressing Reset after either sequence brings the total back to its opening text and every breakdown count to 0.

Other edits follow from this. The new controls are created with the others, configured, and added to Controls. The file header and class summary gain a mention of the per-button counts and the reset so they stay accurate. The form's 600 by 400 size leaves room for two more rows below y = 190, so nothing else moves. No existing name changes, and since nothing outside the form refers to its members, adding private fields and methods is safe.

A test should press each button a known number of times by raising its Click (PerformClick) and check that the total equals the sum of the three counts. It should check that each count shows against the right caption, and that the repeat button's extra clicks land only in its own count. It should then press Reset and check that both labels return to their initial texts. Finally, it should check that pressing Reset itself does not raise the total.

@@ -1,6 +1,7 @@
 /*
  * Counts presses from three kinds of button through one shared Click handler, which raises a
- * counter and rewrites the label through ExampleText.Presses.
+ * total counter and a per-button counter, rewrites the total label through ExampleText.Presses
+ * and shows each button's own count beneath it. A separate Reset button starts counting over.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Telerik.Examples.WinControls.Buttons.FirstLook
 {
     /// <summary>
-    /// A button, a toggle button and a repeat button; each press is counted in the label.
+    /// A button, a toggle button and a repeat button; each press is counted in the label, in total
+    /// and per button, and the Reset button sets all counts back to zero.
     /// </summary>
     public class Form1 : ExamplesForm
     {
@@ -20,10 +22,19 @@
         private RadToggleButton radToggleButton1;
         private RadRepeatButton radRepeatButton1;
         private RadLabel radLabelClicks;
+        private RadLabel radLabelBreakdown;
+        private RadButton radButtonReset;
         /// <summary>
-        /// Starts at zero to match the label's first text from Presses(0), and it only grows.
+        /// Total presses over all three buttons. Starts at zero to match the label's first text from
+        /// Presses(0); it grows with each press and goes back to zero only through the Reset button.
         /// </summary>
         private int clicks;
+        /// <summary>
+        /// Presses of each button on its own; together they always add up to clicks.
+        /// </summary>
+        private int buttonClicks;
+        private int toggleButtonClicks;
+        private int repeatButtonClicks;
 
         public Form1()
         {
@@ -36,8 +47,52 @@
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
+            if (sender == this.radButton1)
+            {
+                this.buttonClicks++;
+            }
+            else if (sender == this.radToggleButton1)
+            {
+                this.toggleButtonClicks++;
+            }
+            else if (sender == this.radRepeatButton1)
+            {
+                this.repeatButtonClicks++;
+            }
+
             this.clicks++;
+            this.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Sets every count back to zero, so both labels read as they did when the form opened.
+        /// Not wired to Button_Click, so pressing Reset is never counted as a press.
+        /// </summary>
+        private void radButtonReset_Click(object sender, EventArgs e)
+        {
+            this.clicks = 0;
+            this.buttonClicks = 0;
+            this.toggleButtonClicks = 0;
+            this.repeatButtonClicks = 0;
+            this.UpdateLabels();
+        }
+
+        private void UpdateLabels()
+        {
             this.radLabelClicks.Text = ExampleText.Presses(this.clicks);
+            this.radLabelBreakdown.Text = this.FormatBreakdown();
+        }
+
+        /// <summary>
+        /// One line naming each button by its caption with its own count.
+        /// </summary>
+        private string FormatBreakdown()
+        {
+            return string.Format(
+                "{0}: {1}   {2}: {3}   {4}: {5}",
+                this.radButton1.Text, this.buttonClicks,
+                this.radToggleButton1.Text, this.toggleButtonClicks,
+                this.radRepeatButton1.Text, this.repeatButtonClicks);
         }
 
         private void InitializeComponent()
@@ -46,6 +101,8 @@
             this.radToggleButton1 = new Telerik.WinControls.UI.RadToggleButton();
             this.radRepeatButton1 = new Telerik.WinControls.UI.RadRepeatButton();
             this.radLabelClicks = new Telerik.WinControls.UI.RadLabel();
+            this.radLabelBreakdown = new Telerik.WinControls.UI.RadLabel();
+            this.radButtonReset = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
             // radButton1
@@ -78,12 +135,28 @@
             this.radLabelClicks.Name = "radLabelClicks";
             this.radLabelClicks.Text = ExampleText.Presses(0);
             // 
+            // radLabelBreakdown
+            // 
+            this.radLabelBreakdown.Location = new System.Drawing.Point(40, 220);
+            this.radLabelBreakdown.Name = "radLabelBreakdown";
+            this.radLabelBreakdown.Text = this.FormatBreakdown();
+            // 
+            // radButtonReset
+            // 
+            this.radButtonReset.Location = new System.Drawing.Point(40, 260);
+            this.radButtonReset.Name = "radButtonReset";
+            this.radButtonReset.Size = new System.Drawing.Size(140, 32);
+            this.radButtonReset.Text = "Reset";
+            this.radButtonReset.Click += new System.EventHandler(this.radButtonReset_Click);
+            // 
             // Form1
             // 
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.radToggleButton1);
             this.Controls.Add(this.radRepeatButton1);
             this.Controls.Add(this.radLabelClicks);
+            this.Controls.Add(this.radLabelBreakdown);
+            this.Controls.Add(this.radButtonReset);
             this.Name = "Form1";
             this.Size = new System.Drawing.Size(600, 400);
             this.ResumeLayout(false);
